A section can name another section through its footer text and take over the headers and footers it lacks. When the named section itself relies on a third section, the outcome depends on list order: a section that comes before the one it names stays without the header or footer, while the same sections in the opposite order all get it. Every section should end up with the nearest available header or footer along its references, whatever the order. References that loop back must not hang the load, and headers or footers a section already has must stay untouched.

The private execute method that takes the NamedSectionList visits each section once. It uses GetFooterText() as a key into the same list and copies up to four header and footer types from the section it finds. It looks exactly one step away. The copy is made in place, so a section visited later can see what an earlier visit has already filled in, but a section visited earlier cannot see what is filled in afterwards. That is the whole cause of the order dependence.

Take three sections A, B and C, where the footer text of A is the key of B, the footer text of B is the key of C, and only C has a HeaderPrimary. With the list order A, B, C, the present code visits A first, finds that B has no HeaderPrimary and adds nothing. It then visits B and gives it a clone from C. A ends with a null HeaderPrimary although B now has one. With the order C, B, A, B is filled first and A then takes its clone from B, so all three have the header.

I want the result to follow from the references alone. For each section I collect the sections reachable through the footer text, nearest first, and offer each of them in turn as a source for the same four types. In the example with order A, B, C, the sources of A are B and then C. B supplies nothing, C supplies HeaderPrimary, and A gets its clone on its own visit. The order C, B, A still gives all three sections the header.

The nearest source wins without any extra bookkeeping. The method that does the copying adds a node only when the target slot is null, so once B has filled a slot of A, C can no longer change it. The same check protects whatever A had from the start. If B has a FooterPrimary and C has both a FooterPrimary and a HeaderPrimary, A takes the footer from B and the header from C. I therefore leave that method as it is, including its use of Clone(true).

A recursive approach that completes the named section before the current one looks shorter, but it goes wrong on loops. Suppose A names B, B names C, C names A, and only B has a header. Recursion from A reaches C while A is still empty, marks C as done and never returns to it, so C stays without the header. The present code in order A, B, C does give C that header by way of A, so recursion would lose something that works today. Repeating the present pass until nothing changes would also work, but it hides the rule that the nearest section wins.

Following references needs a definite end, which the one-step lookup never had to consider. The walk stops when the footer text is not valid, when the key matches no section, when it arrives back at the starting section, or when it meets a section already collected. The last case matters when a section outside a loop points into it: if D names A, and A and B name each other, the sources of D are A and B. A section that names itself gets no sources, which matches today, because copying an empty slot from itself adds nothing.

The visible difference is that some sections gain headers or footers they lack today. A slot that is filled today keeps the same content, since it already comes from the first section along the references that has one. The cost is one walk per section, with a search of the collected sources at each step, so a long run in which each section names the next takes cubic time. I expect such runs to be short in real documents, and a list of sources is enough for the membership check. That list needs the System.Collections.Generic import.

Tests should pin down the three-section example in both list orders and expect a HeaderPrimary in all three sections each time. Another should check that the nearer of two candidates wins and that an existing header is not replaced. A two-section loop and the case of D pointing into a loop should both finish and fill the empty slots. Finally, a reference whose second step names an unknown key should still deliver what the first step offers.

@@ -2,8 +2,11 @@
  * Reads one level of child elements from the document reader, then fills in missing headers and
  * footers between sections. Children with one name are handed to FieldCleaner.Remove. Children
  * with either of two other names add a MajorFormattingLoss warning and are skipped. All others are
- * skipped silently. The sections are processed only after the reader loop ends.
+ * skipped silently. The sections are processed only after the reader loop ends. A missing header
+ * or footer comes from the nearest section along the references that has one, so the order of the
+ * sections in the list does not matter.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 
 internal static class CompatibilityFixer
@@ -38,18 +41,14 @@
     {
         foreach (SectionInfo field in fields)
         {
-            if (StringHelper.IsValid(field.GetFooterText()))
+            // The nearest source comes first. Only empty slots are filled, so it wins over
+            // the sources further away.
+            foreach (SectionInfo source in GetSources(fields, field))
             {
-                // The footer text is used as a key into the same section list. When no section has
-                // that key, this section is left unchanged.
-                SectionInfo fieldWithSameIdentifier = fields[field.GetFooterText()];
-                if (fieldWithSameIdentifier != null)
-                {
-                    execute(field, fieldWithSameIdentifier, HeaderFooterType.HeaderPrimary);
-                    execute(field, fieldWithSameIdentifier, HeaderFooterType.FooterPrimary);
-                    execute(field, fieldWithSameIdentifier, HeaderFooterType.HeaderEven);
-                    execute(field, fieldWithSameIdentifier, HeaderFooterType.FooterEven);
-                }
+                execute(field, source, HeaderFooterType.HeaderPrimary);
+                execute(field, source, HeaderFooterType.FooterPrimary);
+                execute(field, source, HeaderFooterType.HeaderEven);
+                execute(field, source, HeaderFooterType.FooterEven);
             }
         }
     }
@@ -64,4 +63,26 @@
             field.GetSection().HeadersFooters.Add(hf.Clone(true));
         }
     }
+
+    private static List<SectionInfo> GetSources(NamedSectionList fields, SectionInfo field)
+    {
+        List<SectionInfo> sources = new List<SectionInfo>();
+        SectionInfo current = field;
+        // The footer text is used as a key into the same section list. The walk ends when there is
+        // no valid key or no section has that key.
+        while (StringHelper.IsValid(current.GetFooterText()))
+        {
+            SectionInfo next = fields[current.GetFooterText()];
+            // Sections can refer to each other in a loop, so no section is visited twice.
+            if (next == null || next == field || sources.Contains(next))
+            {
+                break;
+            }
+
+            sources.Add(next);
+            current = next;
+        }
+
+        return sources;
+    }
 }
